The host of the CMS client has no way to leave out single plot types. RawSignalLines, the spectrum, waterfall and surface plots and the two recip waveform plots are always registered as plot factories, even where an installation has no use for them. A host should be able to list any of those six in a collection on CMSModule named OmittedPlotTypes before the module loads, and the matching factories should then be absent from the container. With nothing listed, the same factories must be registered in the same order as today. Other plot types are outside this request.

LoadFactories registers each of these factories unconditionally. The trend factory whose TheType is RawSignalLines, the three SpectrumFactory registrations and the two RecipFactory registrations all go straight to builder.Register, then As IPlotFactory, then SingleInstance. Nothing between the host and those calls can say no. The comment on the method names one switch, UseEvents, which is a single flag and says nothing about individual plot types.

That matters because of how the set is consumed. Resolving the enumeration of IPlotFactory returns every registered factory, so whatever is registered here is probably what the rest of the client offers. A host that wants the spectrum but not the waterfall and surface has to filter afterwards, in each place that takes the enumeration, and Autofac still constructs the unwanted singletons when the enumeration is resolved.

I want the choice to be made at registration time, as UseEvents already is. One boolean per variant would need six properties and six conditions, and each would restate something the code already has a value for. All six registrations state their plot type through PlotTypes, so a collection of PlotTypes is the natural way for a host to say which ones it does not want. It also reads well in an object initializer, which is how the module is created today: one caller sets Args, the other sets Args and IsAlreadyRunning.

I choose omission rather than a list of wanted types. An empty omission list means everything is registered, so both existing callers keep their present behaviour without touching the new property. A list of wanted types would need either a full default list, which has to be maintained, or a special meaning for empty. The property has only a getter over a HashSet, so it can never be null, and listing a type twice is harmless.

For the check itself I could wrap each registration in an if block, but that repeats the condition six times and pushes the long recip lambdas one level deeper. A small private generic helper is better: it takes the builder, the plot type and the creation lambda, returns early if the type is omitted, and otherwise performs the same Register, As and SingleInstance chain. I keep it generic so that Autofac still sees the concrete class as the type produced by the lambda. Typing the delegate as returning IPlotFactory would work as well, but it would quietly change the registration's limit type. The delegate parameter needs Func, so I also import System.

Take a host that lists Frequency_Waterfall. Under the present lines there is no such list, and the container gets three SpectrumFactory singletons, for Frequency_Spectrum, Frequency_Waterfall and Frequency_Surface. Under the new lines the helper finds Frequency_Waterfall in the set and returns before calling Register, so only the Frequency_Spectrum and Frequency_Surface factories are added, in that order. The surface one still has OverlayApplies set to false, and the spectrum one still leaves it alone.

With an empty set, all six calls fall through to the same chain as before, in the same sequence. Sequence is worth protecting, because resolving a single IPlotFactory returns the last one registered. Today that is the RecipFactory built for Recip_Integrity_Waveform, since it closes the method. If a host lists Recip_Integrity_Waveform, the last registration becomes an earlier one: the Recip_Waveform factory, or whatever precedes it when that is omitted too. That follows from the request, but it could surprise someone, so the method's summary should say so.

RawSignalLines has a subtlety of its own. There are two trend factories, and only the second states a plot type; the first keeps its default TheType. I leave the first outside the mechanism, because I would have to guess which value the default corresponds to. Listing RawSignalLines therefore removes just the raw signal variant. The comment promising two distinct trend factories in the set needs the qualification that the host may omit one.

A listed value that none of these six registrations uses has no effect. Throwing for it would be stricter, but it would turn a harmless configuration into a startup failure, and the module would need its own list of accepted values that could drift from the registrations. I prefer to state in the property's documentation exactly which types are honoured.

Timing is the other thing a host must know. The set is read while registrations are added, so adding a type after the module has loaded does nothing. UseEvents already carries the same rule, and the object initializer style satisfies it. The creation lambdas are still run lazily by Autofac, and for an omitted type the lambda is never handed over at all, so its stores and reference data are not resolved on its behalf.

The recip comment also has to change. It tells the reader to keep three uses of the plot type in step: the waveform trace factory, the segments trace factory and the RecipFactory itself. The helper's argument becomes a fourth, and if it drifts, the host would omit the wrong plot without any error. The same applies to the integrity variant, whose comment should mention the helper's argument too. The cost is a repeated constant at each call, which I accept because it sits right beside the constructor that uses it.

A test should build a container with stub dependencies and check several cases. With an empty collection, the number and order of the factories match today's. With each of the six types listed alone, exactly one factory disappears, and it is the right one. With RawSignalLines listed, one TrendFactory remains. With Recip_Integrity_Waveform listed, a single IPlotFactory resolves to the Recip_Waveform factory. Finally, a plot type that none of the six uses should leave the whole set as it was.

@@ -9,6 +9,7 @@
  */
 using Autofac;
 using Normevex.Core.Service;
+using System;
 using System.Collections.Generic;
 using Normevex.Core.Client;
 using Normevex.Core.Interfaces;
@@ -23,6 +24,19 @@
 {
     public partial class CMSModule : ApplicationModule
     {
+        private readonly HashSet<PlotTypes> omittedPlotTypes = new HashSet<PlotTypes>();
+
+        /// <summary>
+        /// Plot types the host wants left out. Empty by default, so nothing is omitted. Only
+        /// RawSignalLines, Frequency_Spectrum, Frequency_Waterfall, Frequency_Surface,
+        /// Recip_Waveform and Recip_Integrity_Waveform are honoured. Any other value has no
+        /// effect. It is read while registrations are added, so fill it before the module loads.
+        /// </summary>
+        public ICollection<PlotTypes> OmittedPlotTypes
+        {
+            get { return omittedPlotTypes; }
+        }
+
         /// <summary>
         /// Static because it reads no instance state. Every service gets the Settings store. The
         /// fourth argument is a named poller only for the plot, overall and instantaneous overlay
@@ -146,7 +160,8 @@
         /// An instance method because it reads UseEvents. That flag is checked while registrations
         /// are added, not when they are resolved, so it must hold its final value before this runs.
         /// Resolving IEnumerable&lt;IPlotFactory&gt; returns every factory registered here.
-        /// Resolving a single IPlotFactory returns the last one registered.
+        /// Resolving a single IPlotFactory returns the last one registered, which is a different
+        /// one when OmittedPlotTypes holds Recip_Integrity_Waveform.
         /// </summary>
         private void LoadFactories(ContainerBuilder builder)
         {
@@ -158,14 +173,14 @@
                 .SingleInstance();
 
             // Identical to the previous registration except that TheType is set to RawSignalLines,
-            // so two distinct trend factories end up in the IPlotFactory set.
-            builder.Register(c => new TrendFactory(c.ResolveKeyed<IStore>(Stores.Trend),
+            // so two distinct trend factories end up in the IPlotFactory set unless the host omits
+            // this one.
+            RegisterUnlessOmitted(builder, PlotTypes.RawSignalLines, c => new TrendFactory(
+                    c.ResolveKeyed<IStore>(Stores.Trend),
                     c.Resolve<IProvider>(), c.ResolveKeyed<IStore>(Stores.Demo))
                 {
                     TheType = PlotTypes.RawSignalLines
-                })
-                .As<IPlotFactory>()
-                .SingleInstance();
+                });
 
             builder.Register(c => new TimelineFactory(c.Resolve<IProvider>(), 
                     c.ResolveKeyed<IStore>(Stores.Trend), c.ResolveKeyed<IStore>(Stores.Demo)))
@@ -210,29 +225,23 @@
             // The three spectrum registrations are the same class told apart by the plot type
             // passed to the constructor. This one keeps the default OverlayApplies, while the
             // waterfall and surface variants set it to false.
-            builder.Register(c =>
+            RegisterUnlessOmitted(builder, PlotTypes.Frequency_Spectrum, c =>
                 new SpectrumFactory(c.Resolve<IProvider>(), c.ResolveKeyed<IStore>(Stores.Trend),
-                    c.ResolveKeyed<IStore>(Stores.Demo), PlotTypes.Frequency_Spectrum, c.Resolve<IActiveReferenceData>()))
-                .As<IPlotFactory>()
-                .SingleInstance();
-
-            builder.Register(c =>
+                    c.ResolveKeyed<IStore>(Stores.Demo), PlotTypes.Frequency_Spectrum, c.Resolve<IActiveReferenceData>()));
+
+            RegisterUnlessOmitted(builder, PlotTypes.Frequency_Waterfall, c =>
                 new SpectrumFactory(c.Resolve<IProvider>(), c.ResolveKeyed<IStore>(Stores.Trend),
                     c.ResolveKeyed<IStore>(Stores.Demo), PlotTypes.Frequency_Waterfall, c.Resolve<IActiveReferenceData>())
                 {
                     OverlayApplies = false
-                })
-                .As<IPlotFactory>()
-                .SingleInstance();
-
-            builder.Register(c =>
+                });
+
+            RegisterUnlessOmitted(builder, PlotTypes.Frequency_Surface, c =>
                 new SpectrumFactory(c.Resolve<IProvider>(), c.ResolveKeyed<IStore>(Stores.Trend),
                     c.ResolveKeyed<IStore>(Stores.Demo), PlotTypes.Frequency_Surface, c.Resolve<IActiveReferenceData>())
                 {
                     OverlayApplies = false
-                })
-                .As<IPlotFactory>()
-                .SingleInstance();
+                });
 
             builder.Register(c => new AirGapFactory(c.Resolve<IProvider>(), c.ResolveKeyed<IStore>(Stores.Trend), 
                                 c.ResolveKeyed<IStore>(Stores.Demo), c.Resolve<IActiveReferenceData>()))
@@ -292,9 +301,10 @@
                 .SingleInstance();
 
             // The waveform and segments trace factories get the same plot type as the RecipFactory
-            // itself, so change the three together. The trace factory list is built inside the
-            // lambda, and with SingleInstance that happens once, on first resolution.
-            builder.Register(c => new RecipFactory(
+            // itself and RegisterUnlessOmitted, so change the four together. The trace factory
+            // list is built inside the lambda, and with SingleInstance that happens once, on first
+            // resolution.
+            RegisterUnlessOmitted(builder, PlotTypes.Recip_Waveform, c => new RecipFactory(
                     c.Resolve<IProvider>(),
                     c.ResolveKeyed<IStore>(Stores.Trend),
                     c.ResolveKeyed<IStore>(Stores.Demo),
@@ -314,13 +324,11 @@
                     },
                     c.Resolve<IActiveReferenceData>(),
                     PlotTypes.Recip_Waveform
-                ))
-                .As<IPlotFactory>()
-                .SingleInstance();
+                ));
 
             // The integrity variant composes just two trace factories. Again the waveform trace
-            // factory's plot type matches the one passed to RecipFactory.
-            builder.Register(c => new RecipFactory(
+            // factory's plot type matches the one passed to RecipFactory and RegisterUnlessOmitted.
+            RegisterUnlessOmitted(builder, PlotTypes.Recip_Integrity_Waveform, c => new RecipFactory(
                     c.Resolve<IProvider>(),
                     c.ResolveKeyed<IStore>(Stores.Trend),
                     c.ResolveKeyed<IStore>(Stores.Demo),
@@ -334,7 +342,22 @@
                     },
                     c.Resolve<IActiveReferenceData>(),
                     PlotTypes.Recip_Integrity_Waveform
-                ))
+                ));
+        }
+
+        /// <summary>
+        /// Adds a factory as a singleton IPlotFactory unless OmittedPlotTypes holds its plot type.
+        /// An omitted factory never reaches the container, so its lambda never runs.
+        /// </summary>
+        private void RegisterUnlessOmitted<T>(ContainerBuilder builder, PlotTypes plotType,
+            Func<IComponentContext, T> create) where T : IPlotFactory
+        {
+            if (omittedPlotTypes.Contains(plotType))
+            {
+                return;
+            }
+
+            builder.Register(create)
                 .As<IPlotFactory>()
                 .SingleInstance();
         }
